When a hero's stored max level or the configured sprite and price arrays don't fit together, the hero info bar fails with a bare index-out-of-range error. Examples are a level of 0, a sprite array shorter than eight, or a cost list missing an entry. The error says nothing about which hero, which array or which level caused it, so a misconfigured scene or a bad saved level is hard to trace. Both upgrade mode and unlock mode need a failure that names the array, the index or level asked for, and how many entries the array actually holds.

In both display modes the bar reads the hero's max level from the preference store. It then indexes a sprite array with `levelNow-1`. In upgrade mode it also indexes an update-cost array with `levelNow` while the level is below 8. In unlock mode it indexes `heroUnlockCost` with 0, 1 or 2. None of these lookups is checked. A stored level of 0 asks for `tankSpriteName[-1]`. A sprite array filled with fewer than eight names runs out at the top levels. A cost list one entry short fails at the last upgrade step. In every case the runtime raises a plain index-out-of-range error that names neither the array nor the value. The comment above `SelectHero` even admits that "a level of 0 would index -1".

I want every one of these three kinds of lookup to go through one of two small checked accessors. The first handles level sprites and takes the array, its field name and the level. It requires 1 ≤ level ≤ length and returns `spriteNames[level-1]`. The second handles prices and takes the list, its name in GameCostList and the index. It requires 0 ≤ index < count. When a check fails, the accessor throws an `InvalidOperationException`. The message starts with "HeroInfoBar:" and names the array, the level or index asked for, and how many entries the array holds, or "nothing" when it is unassigned. Unassigned means the field itself is null, which today surfaces as a null reference error with even less context.

I considered logging the problem and carrying on, either by leaving the old sprite or by showing a price of 0. I am not doing that. In upgrade mode `costNow` starts at 0 and the run button is then activated with whatever price was found. Silently skipping a bad cost lookup would offer an upgrade at price 0 under the wrong label. Stopping with a clear error is the safer outcome, and it matches what happens today. The code already stops at the same spot; only the message changes.

The price accessor is generic over `IList<T>`. The file only shows that `tankUpdateCost[levelNow]` assigns to an int and that `heroUnlockCost[i]` has a `ToString`. Accepting `IList<T>` works whether GameCostList keeps these as arrays or lists. Type inference gives `T` from the argument, so `costNow = PriceAt(...)` still compiles as an int assignment. That needs `System.Collections.Generic`, so the import goes at the top. The sprite arrays are declared in this class as `string[]`, so that accessor can take the array type directly.

Two examples. Say the fighter's stored max level is 0. Today `SelectHero(FIGHTER)` sets the info and type labels, then dies on `tankSpriteName[-1]` with a bare index error. With the checked accessor it throws "HeroInfoBar: no level sprite in tankSpriteName for max level 0 (array holds 8 entries, levels start at 1)." Now say `heroUnlockCost` holds only two prices and the blackcoat is shown in unlock mode. Today `heroUnlockCost[2]` fails without context. Afterwards the message reads "HeroInfoBar: GameCostList.heroUnlockCost has no price at index 2 (list holds 2 entries)."

Edge cases stay as they are. Level 8 still skips the cost lookup because the `levelNow < 8` guard sits unchanged in front of each price call. A sprite array with more than eight entries is still fine. The order of assignments in each case is kept: labels first, then sprite and price (sprite before price in upgrade mode, price before sprite in unlock mode), then the button method name. A failure therefore leaves the bar in the same partly updated state as today, with only a clearer exception. `InitInfoBar` goes through `SelectHero`, so it picks up the same checks without changes of its own. Valid data gives the same sprites, prices and button names as before.

The comment above `SelectHero` has to be corrected. It now says that a level of 0 or an array too short for the level stops with an error naming the array, the level and its size. The rest of that comment, about level n using sprite n-1 and price n, stays true.

A test should pin down four things. Levels 1 through 8 with eight sprites and eight costs give the same sprite names and prices as the raw indexing. Level 0 and level 9 each throw with the array name and the level in the message. A cost list of length 5 at level 5 throws naming the list and index 5. A two-entry unlock list throws for the blackcoat but works for the fighter and the rabbi.

@@ -5,6 +5,7 @@
  * redraws upgrade mode for whichever type the type label shows. ShowUnlockEffect plays a sound,
  * starts the RandomInCricle move and times the particles to that move's duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroInfoBar : MonoBehaviour 
@@ -46,12 +47,39 @@
 	#endregion
 
 	#region control
+	/// <summary>
+	/// Sprite for a hero's max level. Level n uses index n-1, so the level must lie between 1 and
+	/// the array length; otherwise the error names the array, the level and the array size.
+	/// </summary>
+	private string LevelSpriteName(string[] spriteNames, string arrayName, int level)
+	{
+		if(spriteNames == null || level < 1 || level > spriteNames.Length)
+			throw new System.InvalidOperationException(
+				"HeroInfoBar: no level sprite in " + arrayName + " for max level " + level
+				+ " (array holds " + (spriteNames == null ? "nothing" : spriteNames.Length + " entries")
+				+ ", levels start at 1).");
+		return spriteNames[level-1];
+	}
+
+	/// <summary>
+	/// Price at the given index of a GameCostList array, with an error that names the list, the
+	/// index and the list size when the index is out of range.
+	/// </summary>
+	private T PriceAt<T>(IList<T> prices, string listName, int index)
+	{
+		if(prices == null || index < 0 || index >= prices.Count)
+			throw new System.InvalidOperationException(
+				"HeroInfoBar: GameCostList." + listName + " has no price at index " + index
+				+ " (list holds " + (prices == null ? "nothing" : prices.Count + " entries") + ").");
+		return prices[index];
+	}
+
 	public void SelectHero(HeroSelect_HeroSlot.heroSlotState heroState)
 	{
 		// Level 8 is the cap. For level n the sprite is index n-1 and the next upgrade price is
 		// index n. Example: level 3 shows sprite 2, price tankUpdateCost[3] and "raise to 4". So
-		// sprite arrays need eight entries, cost arrays need indices up to 7, and a level of 0
-		// would index -1.
+		// sprite arrays need eight entries and cost arrays need indices up to 7; a level of 0 or
+		// an array too short for the level stops with an error naming the array, level and size.
 		int levelNow = 0;
 		int costNow = 0;
 
@@ -64,8 +92,8 @@
 					.Replace ("%s", Localization.instance.Get ("战士"))
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("近程单位，防御型");
-				heroSprite.spriteName = tankSpriteName[levelNow-1];
-				if(levelNow < 8) costNow = costList.tankUpdateCost[levelNow];
+				heroSprite.spriteName = LevelSpriteName(tankSpriteName, "tankSpriteName", levelNow);
+				if(levelNow < 8) costNow = PriceAt(costList.tankUpdateCost, "tankUpdateCost", levelNow);
 				// The button's UIButtonMessage then calls UpdateTank on its target; UpdateFs and
 				// UpdateMs below work the same way.
 				runButton.GetComponent<UIButtonMessage>().functionName = "UpdateTank";
@@ -76,8 +104,8 @@
 					.Replace ("%s", Localization.instance.Get ("法师"))
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("远程单位，魔法型");
-				heroSprite.spriteName = fsSpriteName[levelNow-1];
-				if(levelNow < 8) costNow = costList.fsUpdateCost[levelNow];
+				heroSprite.spriteName = LevelSpriteName(fsSpriteName, "fsSpriteName", levelNow);
+				if(levelNow < 8) costNow = PriceAt(costList.fsUpdateCost, "fsUpdateCost", levelNow);
 				runButton.GetComponent<UIButtonMessage>().functionName = "UpdateFs";
 			break;
 			case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
@@ -87,8 +115,8 @@
 					.Replace ("%s", Localization.instance.Get ("牧师"))
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("远程单位，加血型");
-				heroSprite.spriteName = msSpriteName[levelNow-1];
-				if(levelNow < 8) costNow = costList.msUpdateCost[levelNow];
+				heroSprite.spriteName = LevelSpriteName(msSpriteName, "msSpriteName", levelNow);
+				if(levelNow < 8) costNow = PriceAt(costList.msUpdateCost, "msUpdateCost", levelNow);
 				runButton.GetComponent<UIButtonMessage>().functionName = "UpdateMs";
 				break;
 		}
@@ -152,8 +180,8 @@
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("近程单位，防御型");
 				heroUpdateInfoLabel.text = Localization.instance.Get("解锁此英雄");
-				heroCostLabel.text = costList.heroUnlockCost[0].ToString();
-				heroSprite.spriteName = tankSpriteName[levelNow-1];
+				heroCostLabel.text = PriceAt(costList.heroUnlockCost, "heroUnlockCost", 0).ToString();
+				heroSprite.spriteName = LevelSpriteName(tankSpriteName, "tankSpriteName", levelNow);
 				runButton.GetComponent<UIButtonMessage>().functionName = "UnlockTank";
 				break;
 			case HeroSelect_HeroSlot.heroSlotState.RABBI:
@@ -163,8 +191,8 @@
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("远程单位，魔法型");
 				heroUpdateInfoLabel.text = Localization.instance.Get("解锁此英雄");
-				heroCostLabel.text = costList.heroUnlockCost[1].ToString();
-				heroSprite.spriteName = fsSpriteName[levelNow-1];
+				heroCostLabel.text = PriceAt(costList.heroUnlockCost, "heroUnlockCost", 1).ToString();
+				heroSprite.spriteName = LevelSpriteName(fsSpriteName, "fsSpriteName", levelNow);
 				runButton.GetComponent<UIButtonMessage>().functionName = "UnlockFs";
 				break;
 			case HeroSelect_HeroSlot.heroSlotState.BLACKCOAT:
@@ -175,8 +203,8 @@
 					.Replace ("%d", levelNow.ToString ());
 				heroTypeLabel.text = Localization.instance.Get("远程单位，加血型");
 				heroUpdateInfoLabel.text = Localization.instance.Get("解锁此英雄");
-				heroCostLabel.text = costList.heroUnlockCost[2].ToString();
-				heroSprite.spriteName = msSpriteName[levelNow-1];
+				heroCostLabel.text = PriceAt(costList.heroUnlockCost, "heroUnlockCost", 2).ToString();
+				heroSprite.spriteName = LevelSpriteName(msSpriteName, "msSpriteName", levelNow);
 				runButton.GetComponent<UIButtonMessage>().functionName = "UnlockMs";
 				break;
 		}
